When a catalogue search is rejected because its criteria do not fit the allowed grammar, the finder page only shows "invalid criteria". On a long criteria string the user cannot tell which condition is wrong or where the text stops matching, so forms and bookmarked search links are hard to repair. The rejection should say where the criteria first stop matching and what was expected there, with a short excerpt of the text. The grammar must stay exactly as it is: every string accepted today is still accepted, and every string rejected today is still rejected.

Today the handler builds one regular expression from the condition pattern, a column name, an operator and a quoted, numeric or #date# literal. It anchors that pattern as "^" + condition + "(\s+(and|or)\s+" + condition + ")*$" and runs it once with IsMatch. The answer is a single boolean, criteriaValid. When that is false, the try block throws new Exception("invalid criteria"), and the catch writes the message into the system.ui.error template. A whole-string IsMatch cannot say how far it got, so the message carries nothing the user can act on.

I want to know the furthest point where the grammar still holds. A single anchored regex does not give that, so I split the check into steps that follow the shape of the grammar. One regex matches a first condition with \G, and a second matches "\s+(and|or)\s+" and a condition, also with \G. I match the first at position 0, then apply the second repeatedly from the running position until it fails. If the position then reaches the end, the criteria pass. If it does not, the position where the second regex failed is where the last condition that fits the grammar ends.

A different approach would be to keep the combined regex and only describe the grammar in the error text. That tells the user what is allowed but not where their string breaks, and the "where" is what is missing. The stepwise walk has to accept exactly the same language as the combined regex. I checked the places where backtracking across conditions might matter. A number literal is greedy over [\d\.], and a shorter match would leave a digit or dot that cannot start \s+ or end the string. A quoted string can only end earlier at a quote that is followed by another quote, which again cannot continue. A #date# literal ends at the first #, because # is not in its character class. Inside one condition the regex still backtracks as before, for example between <> and <=. So taking the first local match never rejects a string that the whole regex would accept.

One quirk needs care. Without RegexOptions.Multiline, .NET's "$" also matches just before a final "\n". So "id = 5\n" passes today. The walk stops at the newline, because "\n" is whitespace but no "and" or "or" follows. I therefore accept the position if it equals the length, or if it is one short of the length and the last character is '\n'. This keeps every result the same. An empty criteria string still fails, now at the first-condition step. A null criteria still passes, because the helper returns null for it just as criteriaValid was true before.

The patterns move from locals in ProcessRequest to static readonly Regex fields, together with the comment that explains the grammar. The handler returns true from IsReusable, and a Regex instance is safe to share across threads, so static fields are fine. They also spare building the pattern strings on every request. The new checkCriteria helper returns null when the criteria pass, or a message when they fail. ProcessRequest keeps the same flow: it computes the message before the order clause is appended, and throws it inside the try block in place of the fixed text. The orderBy handling is unchanged and still silently drops an invalid value.

The message is written into the error template through e.Message with no encoding, and the excerpt is user input. So the describing helper passes the excerpt through HttpUtility.HtmlEncode. System.Web is already imported, so no new using is needed. The excerpt is at most 20 characters from the failure position, and the position is zero-based.

Example one: "name like 'a%' and id >= 5 or". Today this gives "invalid criteria". With the walk, the first condition covers "name like 'a%'", which is 14 characters. The next step covers " and id >= 5", which is 12 more, so the position is 26. The step then fails on " or", and the message becomes: invalid criteria: expected "and" or "or" followed by a condition at position 26 near " or".

Example two: "id = abc". Today this is again "invalid criteria". Now the first condition fails at 0, giving: invalid criteria: expected a condition at position 0 near "id = abc". A failure inside the first condition is always reported at position 0, because I do not look inside a single condition. That is coarser, but the excerpt still shows the condition in question.

Tests should cover several things. Valid criteria such as "name like 'a%' and id >= 5" and "a='it''s' or d=#2020-01-01#" must still reach getFinder. The trailing "\n" case must still pass. Null criteria must still pass, with orderBy still ignored. The two failing examples must give exactly the positions and excerpts above. Input with characters like "<" in the failing part must appear HTML-encoded in the rendered error.

@@ -17,6 +17,12 @@
 {
 	public class finderEx : IHttpHandler, System.Web.SessionState.IReadOnlySessionState
 	{
+		// One condition is a column name, an operator, and then a quoted string, a number
+		// or a #date# literal; for example, "name like 'a%' and id >= 5" passes.
+		const string conditionPattern = @"[\w\.\[\]]+\s*(=|<>|<=|>=|<|>|\s+like\s+)\s*('([^']|'')*'|-?[\d\.]+|#[\d\-/: ]+#)";
+		static readonly Regex firstCondition = new Regex(@"\G" + conditionPattern, RegexOptions.IgnoreCase);
+		static readonly Regex nextCondition = new Regex(@"\G\s+(and|or)\s+" + conditionPattern, RegexOptions.IgnoreCase);
+
 		public void ProcessRequest(HttpContext context)
 		{
 			Icolloa_catalogue catalogue = (Icolloa_catalogue)context.Session["catalogue"];
@@ -43,17 +49,14 @@
 			{
 				string criteria = context.Request.QueryString["criteria"];
 				string orderBy = context.Request.QueryString["orderBy"];
-				// One condition is a column name, an operator, and then a quoted string, a number
-				// or a #date# literal; for example, "name like 'a%' and id >= 5" passes.
-				string condition = @"[\w\.\[\]]+\s*(=|<>|<=|>=|<|>|\s+like\s+)\s*('([^']|'')*'|-?[\d\.]+|#[\d\-/: ]+#)";
-				bool criteriaValid = criteria == null || Regex.IsMatch(criteria, "^" + condition + @"(\s+(and|or)\s+" + condition + ")*$", RegexOptions.IgnoreCase);
+				string criteriaError = checkCriteria(criteria);
 				// The order clause is added only when criteria exist and orderBy holds only word
 				// characters, dots, brackets, commas and spaces.
 				if (criteria != null && orderBy != null && Regex.IsMatch(orderBy, @"^[\w\.\[\], ]+$"))
 					criteria = criteria + " order by " + orderBy;
 				try
 				{
-					if (!criteriaValid) throw new Exception("invalid criteria");
+					if (criteriaError != null) throw new Exception(criteriaError);
 					context.Response.Write(catalogue.getFinder(catalogueID, sessionID, criteria, context.Request.QueryString.ToString(), context.Request.QueryString["pageRows"] != null ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows));
 				}
 				catch (Exception e)
@@ -69,6 +72,37 @@
 			catalogue = null;
 		}
 
+		// Checks criteria condition by condition and returns null when the whole string passes,
+		// or a message naming the position where the text first stops matching the grammar.
+		static string checkCriteria(string criteria)
+		{
+			if (criteria == null)
+				return null;
+			Match match = firstCondition.Match(criteria, 0);
+			if (!match.Success)
+				return describeFailure(criteria, 0, "a condition");
+			int position = match.Length;
+			while (position < criteria.Length)
+			{
+				match = nextCondition.Match(criteria, position);
+				if (!match.Success)
+					break;
+				position += match.Length;
+			}
+			// A single line break at the very end passes, as the anchored "$" let it pass.
+			if (position == criteria.Length || (position == criteria.Length - 1 && criteria[position] == '\n'))
+				return null;
+			return describeFailure(criteria, position, "\"and\" or \"or\" followed by a condition");
+		}
+
+		// Builds the message for criteria that fail the grammar: the zero-based position and up
+		// to 20 encoded characters from there, so the caller can find the faulty part.
+		static string describeFailure(string criteria, int position, string expected)
+		{
+			string near = criteria.Substring(position, Math.Min(20, criteria.Length - position));
+			return "invalid criteria: expected " + expected + " at position " + position + (near.Length > 0 ? " near \"" + HttpUtility.HtmlEncode(near) + "\"" : "");
+		}
+
 		public bool IsReusable
 		{
 			get { return true; }
